When no tasks are configured, every LoadAll call reads the whole task table again, because an empty cache is always taken as one that was never filled. Installations without tasks therefore pay for a database read on each call. Once a full read has found no tasks, later LoadAll calls should answer without the database, with the same result and an empty list, until a task is saved or loaded. It is acceptable that rows written by another route then appear only after InitializeCache runs, and that the cache refresh accompanying each repeated read disappears.

LoadAll decides whether to go to the database by asking the cache for its item count. A count of zero sends it to InitializeCache, which asks the repository for every task and hands the outcome to InitCache. That works once the table has rows, because the count is then above zero and later calls copy the cached values. It does not work when the table is empty: the read succeeds, the cache is filled with nothing, the count is still zero, and the next call starts over.

The cause is that zero entries stands for two different states, "never read" and "read, and there was nothing". Only the first needs the database. The class is registered as a singleton and also behind ITaskManipulator, so one instance probably serves the whole server, and whatever it learns from one read is useful to all later callers.

A plain "already initialised" flag is the obvious remedy, but it is too coarse. The present code accepts IsOkOrEmptyResult from the repository, while LoadAll only copies values when the result is IsOk. So the repository may report an empty table with something other than OK, and callers may distinguish the two. I want LoadAll to hand back exactly what the empty read returned, which means keeping that result and not substituting UniLockDBResult.OK.

The second trouble with a flag is timing. Suppose a full read starts and finds nothing, a save then commits and puts its task in the cache, and only afterwards does the reader call InitCache with its empty dictionary. The new task is wiped from the cache. Today the next LoadAll sees zero entries and reads again, so the loss heals itself. A flag set by the slow reader would make it permanent, which is far worse than an extra query.

I therefore count the individual additions made by Save and Load, and have a full read note that count before it queries. The empty answer is trusted only while the noted count equals the current one. In Save the addition is counted after the transaction block and before the entry goes into the cache, so a read that overlaps the save carries the older number and is not believed. This needs no lock, which matters because the cache raises change notifications and holding a lock across subscribers invites deadlocks.

Take an empty table and three LoadAll calls in a row. At present each call sees a count of zero and runs InitializeCache, giving three full reads. With the new lines the first call notes an addition count of 0, reads, and stores 0 with the repository's result; the second and third find 0 equal to 0 and return that stored result with an empty list, so there is one read in total.

Now let a task with id 5 be saved. The addition count becomes 1 and the cache holds one entry, so LoadAll copies it as it does today. If that entry later leaves the cache, the item count is zero again, but the stored 0 no longer matches 1. LoadAll reads the table once more, stores 1, and is quiet after that. For the overlapping case, a reader that noted 0 while the save moved the count to 1 stores 0, and the next call reads again, just as now.

There is one more way to learn something untrue: a full read made inside an open transaction may see deletions that are later rolled back. The answer is right for that transaction but not for afterwards, so I only keep it when Transaction.Current is null. Each full read also forgets the earlier empty answer before it starts, so a read that fails or finds rows leaves nothing stale behind, and a failure is never remembered; the following LoadAll tries again.

Two effects are visible outside. Rows put in the table by some other route are picked up today as long as the cache is empty; afterwards they wait for InitializeCache, which still always reads. A cache that already has entries skips the read today as well, so this brings the empty case into line. InitCache probably raises the change notification too, and that would stop repeating for an empty table. I store the empty answer before calling InitCache, so a subscriber that calls LoadAll from its handler gets it without another query.

Tests should use a repository substitute that counts its LoadAll calls. They should pin one read for several calls on an empty table, with the same result value each time, whether the repository reports OK or an empty result. They should also check a fresh read after a task was added and removed, a retry after a failed read, no remembering inside a transaction scope, and a save made from within the substitute's LoadAll, after which the next call must read again.

@@ -56,6 +56,23 @@
         /// add or replace single entries, and Delete removes them.
         /// </summary>
         private readonly ITaskCache m_TaskCache;
+        /// <summary>
+        /// Value of m_EmptyReadAddCount while no empty full read is remembered.
+        /// </summary>
+        private const int NoEmptyRead = -1;
+        /// <summary>
+        /// Counts the tasks put into the cache one at a time by Save and Load.
+        /// </summary>
+        private int m_CacheAddCount;
+        /// <summary>
+        /// The m_CacheAddCount noted by the last full read if that read found no tasks. The table is
+        /// taken to be still empty only while both counts are equal.
+        /// </summary>
+        private int m_EmptyReadAddCount = NoEmptyRead;
+        /// <summary>
+        /// The repository's result for that empty read, written before m_EmptyReadAddCount.
+        /// </summary>
+        private UniLockDBResult m_EmptyReadResult;
         #endregion
         #region public members
         /// <summary>
@@ -167,7 +184,7 @@
 
                 // The cache and clients are updated only after a committed save, so a rolled-back
                 // save is neither cached nor announced.
-                m_TaskCache.AddOrUpdateElement(taskId, task);
+                AddToCache(taskId, task);
                 m_BizLayerFactory.GetServerToClientMessageHandler().SendObjectChangedMessage(
                     taskId,
                     isNew
@@ -272,7 +289,7 @@
                     dbResult = LoadTaskFromId(out task, taskId);
                     if (dbResult.IsOk)
                     {
-                        m_TaskCache.AddOrUpdateElement(taskId, task);
+                        AddToCache(taskId, task);
                     }
                 }
             }
@@ -290,8 +307,9 @@
         }
 
         /// <summary>
-        /// The database is read only when the cache holds no entries. Any entry, even one added by
-        /// Load or Save, skips the read, so the result is whatever the cache holds.
+        /// The database is read only when the cache holds no entries and the table is not already
+        /// known to be empty. Any entry, even one added by Load or Save, skips the read, so the
+        /// result is whatever the cache holds.
         /// </summary>
         public UniLockDBResult LoadAll(out List<DomTask> allTasks)
         {
@@ -301,9 +319,10 @@
             {
                 if (m_TaskCache == null || m_TaskCache.GetItemCount()==0)
                 {
+                    // A table known to be empty gives the result of the read that found it so.
                     // If initialisation fails, allTasks stays the empty list created above, and
                     // the failure result is returned.
-                    dbResult = InitializeCache();
+                    dbResult = IsTableKnownEmpty() ? m_EmptyReadResult : InitializeCache();
                 }
 
                 if (dbResult.IsOk)
@@ -468,9 +487,22 @@
             try
             { 
                 
+                // Noted before the read, so that a task added while the read is running makes the
+                // counts differ and an empty answer is not trusted afterwards.
+                int addCount = System.Threading.Volatile.Read(ref m_CacheAddCount);
+                System.Threading.Volatile.Write(ref m_EmptyReadAddCount, NoEmptyRead);
+
                 dbResult = m_TasksRepository.LoadAll(out List<DomTask> allTasks);
                 if (dbResult.IsOkOrEmptyResult)
                 {
+                    // Inside an open transaction the table may look empty only until a rollback, so
+                    // such an answer is not remembered.
+                    if (allTasks.Count == 0 && Transaction.Current == null)
+                    {
+                        m_EmptyReadResult = dbResult;
+                        System.Threading.Volatile.Write(ref m_EmptyReadAddCount, addCount);
+                    }
+
                     m_TaskCache.InitCache(allTasks.ToDictionary(at => at.OID));
                 }
 
@@ -489,6 +521,25 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Counts the addition before making it, so that an overlapping full read which missed this
+        /// task cannot leave the table marked as empty.
+        /// </summary>
+        private void AddToCache(long taskId, DomTask task)
+        {
+            System.Threading.Interlocked.Increment(ref m_CacheAddCount);
+            m_TaskCache.AddOrUpdateElement(taskId, task);
+        }
+
+        /// <summary>
+        /// True when the last full read found no tasks and none has been added to the cache since
+        /// that read began.
+        /// </summary>
+        private bool IsTableKnownEmpty()
+        {
+            return System.Threading.Volatile.Read(ref m_EmptyReadAddCount) == System.Threading.Volatile.Read(ref m_CacheAddCount);
+        }
+
          /// <summary>
          /// Normalises the name (trim, then remove illegal characters) before the repository checks
          /// that it is unique. The task's own OID is passed along with the name. A null ObjectName
